Every write through the view model (adding an item, editing an account's name, deleting a transfer) ends by reading the entire item table and recomputing the balance of every account, comparing each account against every item. That cost grows with the whole history, not with the size of the change, and it runs on the phone's UI thread after every save. Balances should be refreshed only for the accounts a write actually affects. Every other account's stored balance should be left alone, and the balance rule stays the same: the sum of the account's entries.

Submit is the common tail of every writer. It first calls SubmitChanges so that queued inserts and deletes reach the table. Then it reads every row of transactionDB.Items into a list, loops over every account in transactionDB.Accounts, filters the whole list with i.Account == account, sums ItemAmount and stores the result in Balance. A second SubmitChanges writes those balances. The work is one full table read plus accounts × items comparisons. The in-memory filter also touches each item's Account reference, which probably means deferred loads on top of that.

The writers call it constantly. AddTransactionItem, EditTransactionItem, DeleteTransactionItem, the three transfer methods and all three account methods each end in Submit. Even EditAccount, which only renames an account and changes its notes, pays for the full recomputation although no amount moved. Take five accounts and two thousand items as an example. Saving a new expense in one account reads all two thousand rows and does ten thousand comparisons. Four of the five accounts come out with exactly the balance they already had.

The class keeps a firm invariant: every writer leaves each account's stored Balance equal to the sum of its entries. An account that none of the write's items belonged to, before or after, cannot have its sum changed by that write. Its stored Balance is already correct, so recomputing it is pure waste. Each writer already knows which accounts its rows belonged to and now belong to, so it can name them.

So Submit takes the touched accounts as a params array and recomputes only those. For each one it runs a single query restricted to that account, transactionDB.Items.Where(i => i.Account.Id == accountId). That is the same filter LoadAccountTransactionItemsFromDatabase already uses. The query selects only ItemAmount and sums the amounts in memory after ToList. I sum in memory rather than in SQL on purpose. A provider-side Sum over an empty set comes back as null, and that would fail for a non-nullable float. The in-memory Sum of an empty list is 0, which keeps the existing rule that an account without items has balance 0. The two-save structure stays: the first SubmitChanges still comes first so the per-account queries see inserts and deletes, and the second writes the balances.

I considered a cheaper delta scheme, adding or subtracting the changed amount from Balance directly. It is faster still, but it makes the stored balance depend on every earlier delta being right, and it needs each writer to know the old amount as well as the old account. Recomputing the sum for a handful of accounts keeps the current self-correcting rule for every account a write touches. The cost is proportional to those accounts' items, not to the whole table. A grouped single pass over all items was another option. It would remove the quadratic comparison but would still read the whole table on every write, and the full read is the part that grows with history.

Each caller has to pass the right set, and that is where the care lies. AddAccount passes newAccount. The new account has no items, so its balance comes out 0 as it does now. Its Id only exists after the first SubmitChanges, and Submit reads account.Id inside the loop, after that save. AddTransactionItem passes newItem.Account. DeleteTransactionItem captures the item before queuing its deletion and passes item.Account. The argument is evaluated before Submit's first save runs, so the reference is still loaded. DeleteTransfer already fetches the partner half inline. I keep it in a local so both item.Account and other.Account can be passed.

EditTransactionItem is the case that is easy to get wrong. The item can move from one account to another, so the old account has to be captured before item.Account is reassigned. Both the old and the new account are passed. If I passed only the new one, the old account would keep a balance that still counts the moved amount.

WriteTransfer gets the same treatment for both halves. On an edit, either half may leave its account. WriteTransfer serves both AddTransfer and EditTransfer, so it records itemOut.Account and itemIn.Account before assigning fromAccount and toAccount. On an add those are still null. It then passes all four references to Submit. Submit skips null entries and skips an account whose Id it has already handled. This covers a transfer within one account and an edit that keeps the same accounts. Duplicates are harmless anyway, but they would cost an extra query.

DeleteAccount needs the accounts of the partner halves. The example in its comment already describes the situation. Account 3 holds items 10 and 11, and 11 is the 转出 half whose 转入 partner 12 sits in account 5. The query that picks the rows to delete already finds 12, so I keep that list in a local and pass the accounts of its rows, excluding the account being deleted. The deleted account must not be passed. Setting Balance on an entity queued for deletion is pointless at best, and a second save that updates it is risky. The comment's claim that Submit lowers account 5's balance still holds, because account 5 is in the set.

EditAccount calls Submit with no accounts. Nothing is recomputed, and the second SubmitChanges has nothing to write. Its behaviour is otherwise unchanged.

Under the new lines the five-account example goes like this. Adding an expense to an account holding four hundred of the two thousand items runs one query that returns four hundred amounts, and no other account is read. Editing a transfer of 50 from A to B into one from A to C touches A, B and C. A's old and new accounts are the same and dedupe to one query, B drops by +50 and C gains +50, while D and E are untouched. Under the present lines both writes read all two thousand rows.

The balances in the touched accounts are assigned on the instances the writers pass. Those are the instances already attached to the items: AllAccounts entries and inserted accounts from the same long-lived context. So the second save writes them just as it wrote the instances enumerated from transactionDB.Accounts. QueryAccountBalance's comment said Submit recomputes the balance after every write. That is now true only of the accounts a write touched, so I reword it to say Submit keeps the stored balance current. The class summary's promise about the invariant stays true as written.

One behaviour does change. An untouched account whose stored balance had somehow drifted is no longer silently repaired by an unrelated write. Given the invariant that no longer happens, and the next write to that account still corrects it.

A test should pin down several cases. Moving an item between two accounts with EditTransactionItem must leave both balances equal to their sums. DeleteAccount on an account holding a transfer half must lower the partner account's balance by that half's amount. A new account must read 0. Editing a transfer so that it changes its to account must reset the old to account. A write to one account must leave another account's Balance untouched, and a transfer from an account to itself must give that account a net 0 change.

@@ -88,7 +88,8 @@
 
         public float QueryAccountBalance(int accountId)
         {
-            // Returns the stored Balance, which Submit recomputes after every write.
+            // Returns the stored Balance, which Submit recomputes for every account a write
+            // touches, so it stays equal to the account's sum.
             return Account(accountId).Balance;
         }
 
@@ -104,7 +105,8 @@
         public void AddAccount(TransactionAccount newAccount)
         {
             transactionDB.Accounts.InsertOnSubmit(newAccount);
-            Submit();
+            // The new account has no items yet, so Submit sets its balance to 0.
+            Submit(newAccount);
         }
 
         public void EditAccount(int accountId, string name, string notes)
@@ -125,33 +127,40 @@
             // because its ItemTransferId is 11, so Submit lowers account 5's balance by that
             // amount.
             List<int> ids = transactionDB.Items.Where(i => i.Account.Id == accountId).Select(i => i.TransactionItemId).ToList();
-            transactionDB.Items.DeleteAllOnSubmit(transactionDB.Items.Where(i => ids.Contains(i.TransactionItemId) || ids.Contains(i.ItemTransferId)).ToList());
-            transactionDB.Accounts.DeleteOnSubmit(Account(accountId));
-            Submit();
+            List<TransactionItem> doomed = transactionDB.Items.Where(i => ids.Contains(i.TransactionItemId) || ids.Contains(i.ItemTransferId)).ToList();
+            transactionDB.Items.DeleteAllOnSubmit(doomed);
+            TransactionAccount account = Account(accountId);
+            transactionDB.Accounts.DeleteOnSubmit(account);
+            // Only the accounts holding partner halves keep a balance that changes; the deleted
+            // account itself is gone and is not recomputed.
+            Submit(doomed.Select(i => i.Account).Where(a => a != account).ToArray());
         }
 
         public void AddTransactionItem(TransactionItem newItem)
         {
             transactionDB.Items.InsertOnSubmit(newItem);
-            Submit();
+            Submit(newItem.Account);
         }
 
         // 名称和日期已经通过双向绑定写入 SpecificTransactionItem
         public void EditTransactionItem(int transactionItemId, TransactionCategory category, TransactionAccount account, float amount)
         {
             TransactionItem item = Item(transactionItemId);
+            // The item may move to another account, so the old one is kept for Submit too.
+            TransactionAccount oldAccount = item.Account;
             item.Category = category;
             item.Account = account;
             item.ItemAmount = amount;
-            Submit();
+            Submit(oldAccount, account);
         }
 
         public void DeleteTransactionItem(int transactionItemId)
         {
             // Removes only this row; for a transfer half the linked half stays, while
             // DeleteTransfer removes both.
-            transactionDB.Items.DeleteOnSubmit(Item(transactionItemId));
-            Submit();
+            TransactionItem item = Item(transactionItemId);
+            transactionDB.Items.DeleteOnSubmit(item);
+            Submit(item.Account);
         }
 
         // 转账：转出账户记 -amount，转入账户记 +amount，两笔互相链接
@@ -182,15 +191,20 @@
             TransactionItem item = Item(transactionItemId);
             // Both deletions are queued before one Submit, so balances are recomputed once with
             // both rows gone.
-            transactionDB.Items.DeleteOnSubmit(Item(item.ItemTransferId));
+            TransactionItem other = Item(item.ItemTransferId);
+            transactionDB.Items.DeleteOnSubmit(other);
             transactionDB.Items.DeleteOnSubmit(item);
-            Submit();
+            Submit(item.Account, other.Account);
         }
 
         private void WriteTransfer(TransactionItem itemOut, TransactionItem itemIn, float amount, string name, DateTime date, TransactionAccount fromAccount, TransactionAccount toAccount)
         {
             // Example: 50 from A to B gives -50 in A and +50 in B, so the transfer lowers A's
             // balance by 50 and raises B's by 50.
+            // An edit can move either half out of its old account, so the old accounts go to
+            // Submit along with the new ones; on an add both are still null.
+            TransactionAccount oldOutAccount = itemOut.Account;
+            TransactionAccount oldInAccount = itemIn.Account;
             itemOut.ItemAmount = -amount;
             itemIn.ItemAmount = amount;
             itemOut.Account = fromAccount;
@@ -209,7 +223,7 @@
             // it there.
             itemOut.ItemTransferOtherAccountIndex = AllAccounts.IndexOf(toAccount);
             itemIn.ItemTransferOtherAccountIndex = AllAccounts.IndexOf(fromAccount);
-            Submit();
+            Submit(oldOutAccount, oldInAccount, fromAccount, toAccount);
         }
 
         private TransactionAccount Account(int accountId)
@@ -233,18 +247,25 @@
             return items.OrderByDescending(i => i.ItemDate).ThenByDescending(i => i.TransactionItemId);
         }
 
-        // 提交更改，再把每个账户的余额设为其账目金额之和
-        private void Submit()
+        // 提交更改，再把受影响账户的余额设为其账目金额之和
+        private void Submit(params TransactionAccount[] touchedAccounts)
         {
             // The first save puts queued inserts and deletes in the table, so the sums below see
-            // them.
+            // them, and gives a new account its Id.
             transactionDB.SubmitChanges();
-            // Read once, so the sum for each account does not query the table again.
-            List<TransactionItem> items = transactionDB.Items.ToList();
-            foreach (TransactionAccount account in transactionDB.Accounts)
+            // Only the accounts the write touched can have a new sum; every other account's
+            // stored Balance already equals its sum, so the whole table is not read again.
+            List<int> done = new List<int>();
+            foreach (TransactionAccount account in touchedAccounts)
             {
-                // An account with no matching items gets a balance of 0, since an empty Sum is 0.
-                account.Balance = items.Where(i => i.Account == account).Sum(i => i.ItemAmount);
+                // Null entries stand for the missing old accounts of a new transfer, and an
+                // account named twice is summed once.
+                if (account == null || done.Contains(account.Id)) continue;
+                done.Add(account.Id);
+                int accountId = account.Id;
+                // Summed in memory, so an account with no matching items gets a balance of 0,
+                // since an empty Sum is 0.
+                account.Balance = transactionDB.Items.Where(i => i.Account.Id == accountId).Select(i => i.ItemAmount).ToList().Sum();
             }
             // The second save writes the new balances.
             transactionDB.SubmitChanges();
